While placing a block of roof panels, the overall size of the grid under the pointer cannot be read from the cursor, so the tool cannot tell the user how much roof it covers. Make the current grid's overall width and depth, gaps included, readable, with zero for an empty grid.

The cursor already works out what is wanted. When it rebuilds the grid it computes totalWidth and totalDepth from the scaled panel bounds, the counts and the distances, but both are locals that vanish when RebuildCursor3D ends. Anything that wants to show the footprint would have to repeat the formula, and would need the scaled bounds for it as well.

I keep the two results on the cursor as read-only properties, MatrixWidth and MatrixDepth, set right after the totals are computed. Returning the size from RebuildCursor3D would also work, but then each reader would have to trigger a rebuild or store the value itself. The tool creates this cursor, calls RebuildCursor3D() and elsewhere casts its cursor back to PanelMatrixCursor, so properties suit it and its present call stays as it is. Displaying the numbers is a separate step in the tool.

With BoxWidth 1.0, CountX 3 and DistanceX 0.2, totalWidth is 3.4 today and is then lost; afterwards MatrixWidth reads 3.4. The raw formula misbehaves for an empty grid: CountX 0 with DistanceX 0.2 gives 0 + 0.2 * -1 = -0.2, which is no size to show anyone. If either count is below one there are no cells at all, so I report 0.0 for both directions rather than clamping each one alone, which would leave a depth for a grid without columns. The locals keep their values, so cell positions do not move.

The size is measured in the grid's own axes, before the placement rotations, and the property comments have to say so, since a plan view of a sloped roof would give something smaller. They also say that the values are zero until the first rebuild and survive a rebuild that finds no panel, in step with the visuals. A test should pin the 3.4 case, a single panel with no gap counted, and zero in both directions when only one count is zero.

@@ -32,6 +32,19 @@
         #endregion
 
         #region Cursor3D
+
+        /// <summary>
+        /// Overall width of the current panel matrix including the gaps, measured along its local
+        /// X-axis before the placement rotations. Zero until the first successful rebuild and for
+        /// an empty matrix; a rebuild without a cursoring panel keeps the previous value.
+        /// </summary>
+        public double MatrixWidth { get; private set; }
+
+        /// <summary>
+        /// Overall depth of the current panel matrix including the gaps, measured along its local
+        /// Y-axis. Otherwise behaves like MatrixWidth.
+        /// </summary>
+        public double MatrixDepth { get; private set; }
 
         /// <summary>
         /// Nothing is drawn unless visuObject exists, the tool is a RoofElementTool with an
@@ -136,6 +149,12 @@
             double totalWidth = panelNode.WorldBounds.BoxWidth * matrixTool.CountX + matrixTool.DistanceX * (matrixTool.CountX - 1);
             double totalDepth = panelNode.WorldBounds.BoxDepth * matrixTool.CountY + matrixTool.DistanceY * (matrixTool.CountY - 1);
 
+            // Without any cell the gap term above turns negative, so an empty matrix is published
+            // with size zero in both directions.
+            bool hasCells = matrixTool.CountX > 0 && matrixTool.CountY > 0;
+            this.MatrixWidth = hasCells ? totalWidth : 0.0;
+            this.MatrixDepth = hasCells ? totalDepth : 0.0;
+
             ISceneNode matrixNode = SceneManager.CreateGroupNode();
 
             for (int col = 0; col < matrixTool.CountX; ++col)
